Every human enemy shoots with the same random deviation of up to 15 degrees either side, so a citizen is as good a shot as a demonic human and the kinds differ only in name and group. Let accuracy depend on the kind: up to 8 degrees for demonic humans (group "Shadow"), 15 for thieves, 25 for citizens, and 15 for any variation outside the known ranges. The kind boundaries should be stated once, so that name, group and accuracy cannot drift apart. Display names and group ids must stay exactly as they are.

The deviation lives in one expression in Play. It takes the first path segment, paths[1] minus paths[0], normalizes it, and rotates it about the up axis by UnityEngine.Random.Range(-15.0f, 15.0f). Both bounds are literals, and nothing in the expression asks what sort of human is shooting. The result goes straight to ShootAutomatically with 1.0f and 0.3f, so the direction is the only part of that call that varies from turn to turn.

The enemy does know what it is. DisplayName and GroupId each walk the same chain of comparisons on VariationNo: up to 9, then up to 20, then up to 26, then everything else. The first three ranges give a localized name and the groups "Shadow", "Thief" and "Citizen". The last gives the literal "Unknown" and the group "UnknownHuman". The comment on GroupId even warns that the two must change together.

The smallest step would be a third chain of the same shape that returns an angle. I don't want that. The comment already admits that two copies are a burden, and a third would mean that moving a boundary by one needs three matching changes. If one were missed, an enemy would be named a thief and shoot like a citizen, and nothing would complain.

Branching on GroupId inside the AI is the other shortcut the code suggests. It would avoid repeating the numbers, but it would tie aiming to string literals that serve as group identifiers, and a renamed group would silently fall through to some default angle. The AI should ask its owner for a spread and not need to know which kinds exist.

So I describe each kind once, as a row holding the last VariationNo it covers, its name key, its group id and its spread in degrees. The rows sit in ascending order in HUMAN_KINDS, and CurrentKind returns the first row whose LastVariationNo is not below the enemy's VariationNo. That is the same rule the if/else chain applies, including its inclusive upper bounds, and the order of the rows takes over the job of the order of the branches.

The fourth row ends at int.MaxValue, which plays the part of the final else. With that row in place First finds a match for any int, so there is no separate fallback to keep in step. Negative numbers still land in the first row, as they do in the first branch today, because -1 is not above 9. VariationNo is compared with plain integer literals now, so I take it to be an int, and that is probably right.

Names need a little care. The three known kinds go through GameString.GetStringInGame with a key made from Ingame_msg, while the unknown kind returns plain "Unknown" without any lookup. I keep only the key in the row and do the lookup in DisplayName on each access. Storing the translated text in a static table would freeze it at whatever moment the class is first touched, possibly before the strings are loaded or before a language change. The unknown row has a null key, and DisplayName turns that into the same literal as before.

For the values, thieves and unknown variations keep 15 degrees, so their shooting does not move at all. Demonic humans get 8 and citizens get 25. The spread stays symmetric: Play passes minus the spread and plus the spread, both floats, so the floating-point overload of Range is still the one chosen. There is also still a single random draw for each shot.

Take VariationNo 22 and a path from (0,0,0) to (3,0,4). Today the chains give the citizen name and "Citizen", the base direction is (0.6,0,0.8), and the rotation is anywhere from -15 to 15 degrees. Over those 5 units that is a sideways miss of at most about 1.3. Afterwards the name, the group and the base direction are identical, but the rotation runs from -25 to 25 degrees, which allows a miss of roughly 2.3 units.

With VariationNo 5 on the same path, today's range is again -15 to 15, because the literals don't care. Afterwards it is -8 to 8, so the shot strays by about 0.7 units at most over the same distance, and the group is still "Shadow". VariationNo 27 shows the other end: "Unknown", "UnknownHuman" and -15 to 15, both before and after.

The spread has to be readable from HumanAI, which is a separate class, so AimSpread is public and read-only on HumanEnemy. The row type and CurrentKind stay private, since nobody outside needs them. The AI already holds a HumanEnemy in _owner and uses its Sling, so asking it for one more value adds no new dependency. I leave the power and timing arguments of the shot alone, because accuracy is the only thing being asked for.

I don't cache the row on the instance. VariationNo probably depends on the character's parameter, and caching would raise the question of when it is first valid. The present properties evaluate it on every access, and I keep that behaviour. A search over four rows is trivial for a turn-based shot or a name label. If GroupId turned out to be read in a tight loop somewhere, the small delegate that First needs would be worth a second look, but I doubt it.

Several comments stop being true and have to move with the code. The one above the direction states -15 to 15 degrees outright. The file header says that two properties branch on the same ranges, and the GroupId summary tells the reader to change both together. The note that the path needs at least two points still holds, since I index paths[1] exactly as before, so I keep it along with its worked example.

A test should pin the boundaries, because that is where a table can go wrong by one. I would check VariationNo 9, 10, 20, 21, 26 and 27 for group id, display name and spread together, expecting 8, 15, 15, 25, 25 and 15 degrees, and add -1 to confirm that it still counts as the first kind. For the AI, sampling many directions against a fixed two-point path and asserting that the angle never exceeds the owner's spread is enough. An exact angle would only test the random generator.

@@ -5,8 +5,8 @@
  * calls base.Init. HumanAI.Play either ends the turn when no opponent exists, or enters
  * ATTACK_HOLD and fires the sling along the first path segment with random jitter. On death,
  * Logic_Human_Status plays the die effect and drops coins, an equipment box and materials taken
- * from the current phase's reward data. DisplayName and GroupId both branch on the same
- * VariationNo ranges.
+ * from the current phase's reward data. DisplayName, GroupId and AimSpread all come from the
+ * HUMAN_KINDS row that VariationNo falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
     /// <summary>
     /// Plays one AI turn. With no opponent, it queues a state operation with State left unset
     /// together with FinishTurnOperation, and returns. Otherwise it enters ATTACK_HOLD and has the
-    /// sling shoot on its own.
+    /// sling shoot on its own, straying from the path by at most the owner's AimSpread.
     /// </summary>
     public void Play()
     {
@@ -61,10 +61,11 @@
 
         var paths = StageObjectUtils.FindPath(_owner, nearest_tgt);
         // The direction is the first path segment, paths[1] minus paths[0], normalized and rotated
-        // about the up axis by a random angle from -15 to 15 degrees. Indexing [1] requires a path
-        // of at least two points. For example, a path from (0,0,0) to (3,0,4) gives (0.6,0,0.8)
-        // before the rotation.
-        var dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-15.0f, 15.0f), Vector3.up) * (paths[1] - paths[0]).normalized;
+        // about the up axis by a random angle of up to AimSpread degrees either way. Indexing [1]
+        // requires a path of at least two points. For example, a path from (0,0,0) to (3,0,4)
+        // gives (0.6,0,0.8) before the rotation.
+        var spread = _owner.AimSpread;
+        var dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), Vector3.up) * (paths[1] - paths[0]).normalized;
         _owner.Sling.ShootAutomatically(dir, 1.0f, 0.3f);
     }
 
@@ -105,6 +106,38 @@
     private const string WEAPON_R_NULL_NAME = "Wep_null_R";
 
     /// <summary>
+    /// Everything that sets one kind of human apart from the others. A null NameKey means that the
+    /// kind has no localized name.
+    /// </summary>
+    private class HumanKind
+    {
+        public readonly int LastVariationNo;
+        public readonly string NameKey;
+        public readonly string GroupId;
+        public readonly float AimSpread;
+
+        public HumanKind(int lastVariationNo, string nameKey, string groupId, float aimSpread)
+        {
+            LastVariationNo = lastVariationNo;
+            NameKey = nameKey;
+            GroupId = groupId;
+            AimSpread = aimSpread;
+        }
+    }
+
+    /// <summary>
+    /// Sorted by LastVariationNo, which is inclusive; each kind starts right after the previous one
+    /// ends. The last row catches every higher number, so a lookup always finds a kind.
+    /// </summary>
+    private static readonly HumanKind[] HUMAN_KINDS = new HumanKind[]
+    {
+        new HumanKind(9, Ingame_msg.NAME_DEMONIC_HUMAN.ToString(), "Shadow", 8.0f),
+        new HumanKind(20, Ingame_msg.NAME_THIEF.ToString(), "Thief", 15.0f),
+        new HumanKind(26, Ingame_msg.NAME_CITIZEN.ToString(), "Citizen", 25.0f),
+        new HumanKind(int.MaxValue, null, "UnknownHuman", 15.0f),
+    };
+
+    /// <summary>
     /// Assigned per prefab and indexed in Init by WeaponUtils.GetWeaponType, so every weapon type
     /// returned must be below the array length, which is 5 unless the serialized array changes it.
     /// </summary>
@@ -132,58 +165,28 @@
     }
 
     /// <summary>
-    /// VariationNo up to 9 gives NAME_DEMONIC_HUMAN, above 9 up to 20 gives NAME_THIEF, above 20 up
-    /// to 26 gives NAME_CITIZEN, and anything higher gives the literal "Unknown". Negative values
-    /// fall in the first branch. For example, VariationNo 15 gives the thief name.
+    /// The localized name of this kind, looked up on every access, or the literal "Unknown" for a
+    /// kind without a name key. For example, VariationNo 15 gives the thief name.
     /// </summary>
     public override string DisplayName
     {
         get
         {
-            if (VariationNo <= 9)
-            {
-                return GameString.GetStringInGame(Ingame_msg.NAME_DEMONIC_HUMAN.ToString());
-            }
-            else if (VariationNo <= 20)
-            {
-                return GameString.GetStringInGame(Ingame_msg.NAME_THIEF.ToString());
-            }
-            else if (VariationNo <= 26)
-            {
-                return GameString.GetStringInGame(Ingame_msg.NAME_CITIZEN.ToString());
-            }
-            else
+            var name_key = CurrentKind.NameKey;
+            if (name_key == null)
             {
                 return "Unknown";
             }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same ranges as DisplayName, so the two must change together. For example, 26 gives
-    /// "Citizen" and 27 gives "UnknownHuman".
+            return GameString.GetStringInGame(name_key);
+        }
+    }
+
+    /// <summary>
+    /// For example, VariationNo 26 gives "Citizen" and 27 gives "UnknownHuman".
     /// </summary>
     public override string GroupId
     {
-        get
-        {
-            if (VariationNo <= 9)
-            {
-                return "Shadow";
-            }
-            else if (VariationNo <= 20)
-            {
-                return "Thief";
-            }
-            else if (VariationNo <= 26)
-            {
-                return "Citizen";
-            }
-            else
-            {
-                return "UnknownHuman";
-            }
-        }
+        get { return CurrentKind.GroupId; }
     }
 
     public RuntimeAnimatorController[] WeaponAnimationController
@@ -210,6 +213,22 @@
         {
             return this.ComponentCache.GetComponent<WeaponControl>(true);
         }
+    }
+
+    /// <summary>
+    /// Largest angle in degrees, to either side, by which an AI shot strays from its path.
+    /// </summary>
+    public float AimSpread
+    {
+        get { return CurrentKind.AimSpread; }
+    }
+
+    /// <summary>
+    /// The first row whose range reaches VariationNo. Negative values fall in the first row.
+    /// </summary>
+    private HumanKind CurrentKind
+    {
+        get { return HUMAN_KINDS.First(kind => VariationNo <= kind.LastVariationNo); }
     }
 
     protected override Dictionary<string, string> BoneNamesForAliases
